Each application language is only a name and a number today. Nothing ties it to a standard culture name, and comments such as "Language5" or the repeated "Language47" do not say which regional variant is meant. We want to get the culture name for any application language, and to find the best application language for a culture name the platform reports. Unlisted regions should fall back to the general language, with plain English meaning British. Underscore-separated names should work, unsupported names should be reported as such, and undefined language values rejected. Existing names, numbers and serialization must stay unchanged.

The enum identifies a language by a member name and a number, and that is all it offers. EnglishBritish is 2, AustralianEnglish is 44, SpanishArgentina is 46 and EnglishPhilippines is 49. None of these carries the name that the platform uses for the same thing, such as en-GB or es-AR. Code that holds one of these values and wants to format a date or load resources for it has to bring its own translation from member to culture, and code that starts from a device setting needs the reverse.

The comments do not help either. The summary for EnglishBritish reads "Language5", the one for EnglishAmerican reads "Language6", and both AustralianEnglish and SpanishArgentina are described as "Language47". For a plain language the member name is enough, but for a regional variant the reader wants to know the exact region. If I settle the culture names, those summaries are the natural place to state them.

The enum type is already used beyond its own declaration. CurrentOption in ApplicationLanguages has this type, and AppShell has a static Languages method that returns a list of it. Both work in terms of the enum, so neither by its signature answers which culture a value stands for. Whether other code already keeps a private mapping still has to be checked; if it does, it can probably move to the shared one later, at its own pace.

The first idea the code suggests is more enum aliases, because English = EnglishBritish already sits there as a second name for the same value. I do not want to extend that. A member name cannot contain a hyphen, so en-GB can never be an alias, and every further alias shows up in Enum.GetNames and repeats its value in Enum.GetValues. If Languages builds its list by enumerating the enum, which I would have to check, users might see repeated choices. It also muddies which name ToString picks.

The second idea is an attribute on each member, next to EnumMember. That keeps the name close to the value, but reading it needs reflection, and on mobile targets with trimming that is one more thing to go wrong. It also leaves the reverse lookup to be built anyway. A plain table in a static class, ApplicationLanguageCultures, is easier to read and to review, and it can live in the same file so that whoever touches the enum sees it. The enum's own summary points there as a reminder.

The table goes from language to name, with forty-six entries. Most languages get the neutral two-letter name, such as de or fr, because the enum does not state a region for them. The variants that do state one get a specific name: en-GB, en-US, en-AU, en-PH, es-AR and ru-BY. RussianBelarus I read as Russian in Belarus, probably the only sensible reading of the name, so it is ru-BY and not the code for Belarusian. Since English shares the value 2 with EnglishBritish, it gets en-GB without an entry of its own.

I return strings and not CultureInfo objects. Constructing a CultureInfo can fail when the platform lacks data for a name, and a less common one like ru-BY is exactly where that could happen. A string lets the caller decide whether it wants a CultureInfo, a resource folder or a request header. It also keeps this piece free of any dependence on the platform's globalization data.

For the reverse direction I derive the lookup from the same table, so the two cannot drift apart, and compare names without regard to case. A few names must lead to a language without being the name it is published under. Bare en belongs to EnglishBritish, consistent with the English alias. Norwegian is published as nb, the form that platforms usually report, and no and nn have to reach it as well.

Matching goes from the most specific form to the least. The name is looked up whole, and if that fails the part after the last hyphen is dropped and the rest is tried. Take en-CA: today nothing in the enum can interpret it, since no member can bear such a name. With the new lookup, en-CA is not in the table, it shortens to en, and the answer is EnglishBritish, value 2. For es-AR the whole name matches at once and gives SpanishArgentina, value 46, while es-MX shortens to es and gives Spanish.

Longer names fall out of the same loop. zh-Hant-TW shortens to zh-Hant and then to zh, which gives Chinese; there is a single Chinese entry, so script is not distinguished. Some platforms write locales with an underscore, so I turn underscores into hyphens before the lookup. That way en_PH becomes en-PH and yields EnglishPhilippines, value 49, where without this step it would miss altogether.

Not every name has an answer, and I do not want to invent a default language here, because the choice of fallback belongs to the application. The lookup therefore returns a bool with the language as an out parameter. A name like xx-YY shortens to xx, then to an empty string, and the result is false. Null and empty input, the latter being the name of the invariant culture, go the same way. The out value is then 0, and callers should ignore it.

The forward direction has a different failure. The numbering has holes: 45 is skipped between AustralianEnglish and SpanishArgentina, and 47 and 48 are skipped before EnglishPhilippines. A value cast from a stored number can land there or on 0. That is a programming or data error and not an ordinary outcome, so GetCultureName throws ArgumentOutOfRangeException with the offending value instead of returning null, which would only surface later somewhere less obvious.

Compatibility is straightforward because the enum body changes only in its summaries. The numbers, the member names and the EnumMember markers around them stay as they stand, so the values that the data contract carries are the same. The new class is separate from the enum and nobody is forced to use it. The one new obligation is for maintainers: a future language without a table entry makes GetCultureName throw for it, which is why the enum summary mentions it.

A test should therefore loop over Enum.GetValues, ask for each culture name, and check that the lookup brings back the same value; that covers completeness and uniqueness in one go. Uniqueness matters because two languages sharing a name would make the derived lookup fail as the class initialises. Beyond that I would pin en, en-CA, EN-us, en_PH, es-MX, nn-NO and zh-Hant-TW to their languages, check that null, an empty string and xx-YY return false, and check that the value 45 is rejected.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Jalnerio.Infrastructure.ServiceInterface.Localization
 {
     /// <summary>
     /// ApplicationLanguage enum.
+    /// Every language needs a culture name in <see cref="ApplicationLanguageCultures"/>.
     /// </summary>
     [DataContract]
     public enum ApplicationLanguagesEnum
@@ -16,7 +20,7 @@
         He = Hebrew,
 
         /// <summary>
-        /// Language5
+        /// British English (en-GB), also used for English of any region not listed here
         /// </summary>
         [EnumMember]
         EnglishBritish = 2,
@@ -24,7 +28,7 @@
         English = EnglishBritish,
 
         /// <summary>
-        /// Language6
+        /// American English (en-US)
         /// </summary>
         [EnumMember]
         EnglishAmerican = 3,
@@ -246,7 +250,7 @@
         Russian = 39,
 
         /// <summary>
-        /// Language43
+        /// Russian in Belarus (ru-BY)
         /// </summary>
         [EnumMember]
         RussianBelarus = 40,
@@ -270,21 +274,117 @@
         Turkish = 43,
 
         /// <summary>
-        /// Language47
+        /// Australian English (en-AU)
         /// </summary>
         [EnumMember]
         AustralianEnglish = 44,
 
         /// <summary>
-        /// Language47
+        /// Spanish in Argentina (es-AR)
         /// </summary>
         [EnumMember]
         SpanishArgentina = 46,
 
         /// <summary>
-        /// Language48
+        /// English in the Philippines (en-PH)
         /// </summary>
         [EnumMember]
         EnglishPhilippines = 49
     }
+
+    /// <summary>
+    /// Maps application languages to culture names and back.
+    /// </summary>
+    public static class ApplicationLanguageCultures
+    {
+        private static readonly Dictionary<ApplicationLanguagesEnum, string> CultureNames = new Dictionary<ApplicationLanguagesEnum, string>
+        {
+            { ApplicationLanguagesEnum.Hebrew, "he" },
+            { ApplicationLanguagesEnum.EnglishBritish, "en-GB" },
+            { ApplicationLanguagesEnum.EnglishAmerican, "en-US" },
+            { ApplicationLanguagesEnum.German, "de" },
+            { ApplicationLanguagesEnum.Spanish, "es" },
+            { ApplicationLanguagesEnum.French, "fr" },
+            { ApplicationLanguagesEnum.Ukrainian, "uk" },
+            { ApplicationLanguagesEnum.Italian, "it" },
+            { ApplicationLanguagesEnum.Indonesian, "id" },
+            { ApplicationLanguagesEnum.Icelandic, "is" },
+            { ApplicationLanguagesEnum.Albanian, "sq" },
+            { ApplicationLanguagesEnum.Estonian, "et" },
+            { ApplicationLanguagesEnum.Afrikaans, "af" },
+            { ApplicationLanguagesEnum.Basque, "eu" },
+            { ApplicationLanguagesEnum.Bulgarian, "bg" },
+            { ApplicationLanguagesEnum.Danish, "da" },
+            { ApplicationLanguagesEnum.Dutch, "nl" },
+            { ApplicationLanguagesEnum.Hungarian, "hu" },
+            { ApplicationLanguagesEnum.Vietnamese, "vi" },
+            { ApplicationLanguagesEnum.Greek, "el" },
+            { ApplicationLanguagesEnum.Japanese, "ja" },
+            { ApplicationLanguagesEnum.Latvian, "lv" },
+            { ApplicationLanguagesEnum.Lithuanian, "lt" },
+            { ApplicationLanguagesEnum.Norwegian, "nb" },
+            { ApplicationLanguagesEnum.Chinese, "zh" },
+            { ApplicationLanguagesEnum.Slovenian, "sl" },
+            { ApplicationLanguagesEnum.Slovak, "sk" },
+            { ApplicationLanguagesEnum.Serbian, "sr" },
+            { ApplicationLanguagesEnum.Arabic, "ar" },
+            { ApplicationLanguagesEnum.Polish, "pl" },
+            { ApplicationLanguagesEnum.Portuguese, "pt" },
+            { ApplicationLanguagesEnum.Finnish, "fi" },
+            { ApplicationLanguagesEnum.Persian, "fa" },
+            { ApplicationLanguagesEnum.Czech, "cs" },
+            { ApplicationLanguagesEnum.Korean, "ko" },
+            { ApplicationLanguagesEnum.Catalan, "ca" },
+            { ApplicationLanguagesEnum.Croatian, "hr" },
+            { ApplicationLanguagesEnum.Romanian, "ro" },
+            { ApplicationLanguagesEnum.Russian, "ru" },
+            { ApplicationLanguagesEnum.RussianBelarus, "ru-BY" },
+            { ApplicationLanguagesEnum.Swedish, "sv" },
+            { ApplicationLanguagesEnum.Thai, "th" },
+            { ApplicationLanguagesEnum.Turkish, "tr" },
+            { ApplicationLanguagesEnum.AustralianEnglish, "en-AU" },
+            { ApplicationLanguagesEnum.SpanishArgentina, "es-AR" },
+            { ApplicationLanguagesEnum.EnglishPhilippines, "en-PH" }
+        };
+
+        private static readonly Dictionary<string, ApplicationLanguagesEnum> Languages = CreateLookup();
+
+        /// <summary>
+        /// Gets the culture name of the language, for example "en-GB".
+        /// </summary>
+        public static string GetCultureName(this ApplicationLanguagesEnum language)
+        {
+            string name;
+            if (!CultureNames.TryGetValue(language, out name))
+                throw new ArgumentOutOfRangeException(nameof(language), language, "No culture name is known for this language.");
+            return name;
+        }
+
+        /// <summary>
+        /// Finds the language closest to the culture name, dropping script and region when they are not listed.
+        /// </summary>
+        public static bool TryGetLanguage(string cultureName, out ApplicationLanguagesEnum language)
+        {
+            language = default(ApplicationLanguagesEnum);
+            var name = (cultureName ?? string.Empty).Replace('_', '-');
+            while (name.Length > 0)
+            {
+                if (Languages.TryGetValue(name, out language))
+                    return true;
+                name = name.Substring(0, Math.Max(name.LastIndexOf('-'), 0));
+            }
+            return false;
+        }
+
+        private static Dictionary<string, ApplicationLanguagesEnum> CreateLookup()
+        {
+            var lookup = CultureNames.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.OrdinalIgnoreCase);
+
+            // Names that lead to a language which is published under another name.
+            lookup.Add("en", ApplicationLanguagesEnum.EnglishBritish);
+            lookup.Add("no", ApplicationLanguagesEnum.Norwegian);
+            lookup.Add("nn", ApplicationLanguagesEnum.Norwegian);
+            return lookup;
+        }
+    }
 }
